HighlightTarget can drop its marks on the next shot, after a set time, or when the step clears, but always all at once. If a step highlights several actors and one is killed, its mark stays on the body until something removes every mark, so the player is still pointed at a target that no longer matters. Mission data should be able to set DetachType to "Dead", so that each mark goes when its own actor dies while the others stay. Step clear and ClearTime must still remove whatever is left, and missions without this value must behave as they do now.

The marks exist to tell the player who to look at. Today a mark has no link to the state of the actor it sits on once it is attached. Init skips an actor that is dead at that moment, which shows the intent that a dead actor should carry no mark, but nothing applies the same rule to an actor that dies a second later.

The cause is in what the class remembers. `_effectSerials` is a plain list of the integers that `EffectManager.Attach` returns. A serial is enough to remove a mark, but nothing says which actor it belongs to. The only removal path, `DetachEffects`, therefore walks the whole list and clears it. It cannot take off one mark and leave the rest.

Take a step that marks two enemies, with serials 11 and 12, and data that says DetachType "Dead". Under the present lines the switch has a single case, "Shot", so "Dead" matches nothing and is ignored. The list holds 11 and 12. When the first enemy dies the list still holds both, and both marks stay up until step clear, or the ClearTime timer if one is given.

With the new lines the same data sets a local flag, and the list holds two entries, each an actor with its serial. When the first enemy dies, the next pass finds its entry, detaches 11 and removes it. The list then holds only the entry for 12, and the second enemy keeps its mark. When that one dies too, 12 is detached and the list is empty.

With DetachType "Shot" the same two enemies behave as before. The handler is registered for `OnShot`, the flag stays false, no extra coroutine starts, and the first shot detaches 11 and 12 together. A value that is neither "Shot" nor "Dead" is still ignored, as the comment above the lookup says, and that comment has to name both values now.

I make this opt-in through DetachType rather than always removing the marks of dead actors. Removing them always would be simpler, but it would change how every existing mission looks, and some step may want to keep pointing at a body, for instance to lead the player to where it fell. DetachType already answers the question of when a mark comes off, so a new value there is the natural place. A separate parameter type would mean touching the shared enum for no gain.

To link a mark to its actor I pair the two in a small private struct, `TargetMark`, and keep a list of those. Matching serials to `TargetActors` by index would be wrong, because a dead match is skipped during attach and gets no entry, so the two lists can differ in length and every later index would be off. A dictionary keyed by serial is the other obvious choice, but it throws on a repeated key. I do not know what `Attach` returns when it fails, and if it is one fixed value, two failures would collide. A list accepts that just as the present one does.

For noticing the death, an event would be the neatest trigger, in the way the shot case uses `EventAttributeType.OnShot`. I do not want to rest this on an event whose name, timing and arguments I would have to assume. `IsDead` is already what this class reads to decide whether an actor deserves a mark, so polling it once per frame uses the same definition of dead at both ends. The list is a handful of entries at most in any sensible step, so the cost is a few property reads per frame, and only in steps that ask for it.

The coroutine has to end by itself, because nothing here stops coroutines. It loops while `_marks` has entries. If step clear or the timer empties the list first, the loop condition fails on the next resume and the routine finishes without touching anything. If every match was dead from the start, the list is empty when it begins and it ends at once. That is why I start it after the attach loop and not beside the switch, where the list would still be empty and it would quit before any mark existed.

Within a pass I walk the list backwards, since removing an entry shifts those after it. Going forwards, two actors killed by the same blast could have the second one skipped until the following frame. That would correct itself, but walking backwards costs nothing and handles both in one pass.

An actor's object may be destroyed before the routine sees it as dead. Reading `IsDead` on a destroyed object is risky, so a null comparison comes first and such an actor counts as dead. `ActorBase` is probably a Unity component, given that `gameObject` is read from it, and then that comparison is also true for destroyed objects. It also means the routine cannot keep running over actors that went away with their scene. Detaching the serial of a destroyed actor is nothing new: `DetachEffects` already does so at step clear without looking at the actor.

`DetachEffects` keeps its meaning: everything still listed comes off and the list is emptied. Since the routine removes an entry as it detaches it, a serial is not passed to `Detach` twice by the two paths. Its comment says only the first call detaches anything, which needs a small correction, because marks may already have gone one by one before any call. The header also has to describe the new value, and its phrase about the first trigger removing the marks must now mean those still shown.

For the rest of the program little moves. The factory creates this condition by the name "HighlightTarget" with a parameterless constructor, and that stays valid. The struct and the list are private, and the new lines leave `TargetActors` alone, so a dead actor stays in it even after losing its mark. Data that already carries "Dead" as a DetachType would start to act on it, which is the one behaviour change worth checking in the mission files.

A test should pin down a few cases. With "Dead" and two living matches, killing one detaches exactly its serial within a frame or so, and the other stays until its own death. Killing one and then clearing the step detaches each serial once. Killing both in the same frame detaches both in one pass. With "Shot", or with no DetachType at all, killing an actor detaches nothing. Finally, a ClearTime that runs out while one marked actor is still alive removes that last mark and lets the polling routine end.

@@ -2,9 +2,10 @@
  * Puts marker effects on every living actor of a team whose Id matches the Number parameter, using
  * the our-team mark for our actors and the enemy mark otherwise. The marks come off when the step
  * clears, on the next shot if DetachType is "Shot", or after ClearTime seconds if that parameter
- * is given. Whichever trigger fires first removes them, and later triggers find nothing left to
- * detach. The condition is OnlyFail and never invokes OnClearCondition here, so it only decorates
- * a step and does not finish it.
+ * is given. Whichever of these fires first removes every mark still shown, and later ones find
+ * nothing left to detach. If DetachType is "Dead", each mark also comes off by itself once its own
+ * actor dies, and the other marks stay. The condition is OnlyFail and never invokes
+ * OnClearCondition here, so it only decorates a step and does not finish it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
             = new List<ActorBase>();
 
         /// <summary>
-        /// Holds the serials returned by EffectManager.Attach, one per marked actor. These serials
-        /// are the only way to remove the marks later.
+        /// Pairs a marked actor with the serial EffectManager.Attach returned for its mark, so that
+        /// one mark can come off without touching the others.
         /// </summary>
-        private List<int> _effectSerials = new List<int>();
+        private struct TargetMark
+        {
+            public readonly ActorBase Actor;
+            public readonly int Serial;
+
+            public TargetMark(ActorBase actor, int serial)
+            {
+                Actor = actor;
+                Serial = serial;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per mark that is still shown. The serials in it are the only way to
+        /// remove the marks later.
+        /// </summary>
+        private List<TargetMark> _marks = new List<TargetMark>();
 
         public HighlightTarget()
         {
@@ -51,8 +68,9 @@
             var targetId = ParamParser.GetInt(param, ConditionParamType.Number);
             var team = ParamParser.GetTeam(param);
 
-            // Only the value "Shot" has an effect. Any other DetachType value is ignored, and the
-            // marks then stay until step clear or the ClearTime timer.
+            // Only the values "Shot" and "Dead" have an effect. Any other DetachType value is
+            // ignored, and the marks then stay until step clear or the ClearTime timer.
+            var detachOnDead = false;
             var detachType = param.Find((p) => { return p.Type == ConditionParamType.DetachType; });
             if (detachType != null)
             {
@@ -60,6 +78,9 @@
                 {
                     case "Shot":
                         eventHandler.AddHandler(this, EventAttributeType.OnShot, OnShot);
+                        break;
+                    case "Dead":
+                        detachOnDead = true;
                         break;
                 }
             }
@@ -88,8 +109,8 @@
             for (var i = 0; i < TargetActors.Count; ++i)
             {
                 var target = TargetActors[i];
-                // A dead match is skipped and gets no serial, so _effectSerials can end up shorter
-                // than TargetActors.
+                // A dead match is skipped and gets no mark, so _marks can end up shorter than
+                // TargetActors.
                 if (target.IsDead)
                 {
                     continue;
@@ -97,12 +118,19 @@
 
                 if (MyInfo.Instance.IsOurTeam(target.Team))
                 {
-                    _effectSerials.Add(EffectManager.Instance.Attach(target.gameObject, StaticInfoManager.Instance.EffectInfo.TutorialOurTeamMarkPath?.GetValue()));
+                    _marks.Add(new TargetMark(target, EffectManager.Instance.Attach(target.gameObject, StaticInfoManager.Instance.EffectInfo.TutorialOurTeamMarkPath?.GetValue())));
                 }
                 else
                 {
-                    _effectSerials.Add(EffectManager.Instance.Attach(target.gameObject, StaticInfoManager.Instance.EffectInfo.TutorialEnemyMarkPath?.GetValue()));
+                    _marks.Add(new TargetMark(target, EffectManager.Instance.Attach(target.gameObject, StaticInfoManager.Instance.EffectInfo.TutorialEnemyMarkPath?.GetValue())));
                 }
+            }
+
+            // Started only after the marks are attached, because the routine ends as soon as it
+            // finds no mark left.
+            if (detachOnDead)
+            {
+                CoroutineManager.StartCoroutine(DetachDeadRoutine());
             }
         }
 
@@ -111,6 +139,31 @@
             yield return new UnityEngine.WaitForSeconds(time);
 
             DetachEffects();
+        }
+
+        /// <summary>
+        /// Checks the marked actors every frame and takes off the mark of each one that has died.
+        /// It ends by itself when no mark is left, whether the actors died or DetachEffects
+        /// emptied the list first.
+        /// </summary>
+        private IEnumerator DetachDeadRoutine()
+        {
+            while (_marks.Count > 0)
+            {
+                // Runs backwards because removing an entry shifts the ones after it.
+                for (var i = _marks.Count - 1; i >= 0; --i)
+                {
+                    var mark = _marks[i];
+                    // An actor whose object is already destroyed counts as dead too.
+                    if (mark.Actor == null || mark.Actor.IsDead)
+                    {
+                        EffectManager.Instance.Detach(mark.Serial);
+                        _marks.RemoveAt(i);
+                    }
+                }
+
+                yield return null;
+            }
         }
 
         public override void OnClearStep()
@@ -122,16 +175,17 @@
 
         /// <summary>
         /// Clearing the list after the loop makes repeat calls harmless. Step clear, the shot
-        /// handler and the timer can each call this, and only the first call detaches anything.
+        /// handler and the timer can each call this, and only the first call can find marks to
+        /// detach. Marks that DetachDeadRoutine took off have already left the list.
         /// </summary>
         private void DetachEffects()
         {
-            for (var i = 0; i < _effectSerials.Count; ++i)
+            for (var i = 0; i < _marks.Count; ++i)
             {
-                EffectManager.Instance.Detach(_effectSerials[i]);
+                EffectManager.Instance.Detach(_marks[i].Serial);
             }
 
-            _effectSerials.Clear();
+            _marks.Clear();
         }
 
         private void OnShot(EventParamType param)
